A market section does not size itself to what it shows. The bank section gets the same fixed extra height whether it holds one offer or twenty, and every other section keeps its designed height however many offers arrive. Since the offers come from remote data, a longer list probably overflows and a short one leaves a gap. Designers should be able to choose, per section prefab, that the minimum height follows the number of rows the offers fill, including shrinking back when the section is hidden. Prefabs that do not opt in must look exactly as they do today.

The height of a section is decided in one spot inside the loop of SetInfo. When an entry belongs to section 3, the layout element's minimum height becomes _startCellHeight plus 620. The assignment repeats for each bank entry but always writes the same value, so the result depends on whether there is at least one bank entry and not on how many there are. No other section reaches that assignment.

That is fine while the bank table happens to fill the number of rows someone had in mind when choosing 620. The entries are remote data, though, so the count can change without a new build. The height then stops matching the content, and nobody can correct it in the inspector because the number is a local in the code.

Suppose the designed minimum height is 500. Today two bank offers give 1120, four give 1120 and seven give 1120. Seven offers in section 4 leave the height at 500. If the content root lays out three items per row, seven offers need three rows, so neither 1120 nor 500 has anything to do with what is on screen.

What I want is a choice on the prefab between the present fixed rule and a height that counts rows. The row rule needs three facts: how many items fit in a row, how many rows the designed height already holds, and how much one further row costs. With those, the number of rows is the item count divided by the items per row, rounded up, and only the rows beyond those already covered add height.

With the same 500, three per row, one row covered and 620 per further row, two offers make one row and give 500. Four offers make two rows and give 1120, which is the figure the fixed rule produces. Seven offers make three rows and give 1740. The section number plays no part, so seven chest offers also give 1740. I take 620 as the starting value for the row height so that a two-row bank section keeps its present height when it is switched over, and a designer adjusts from a familiar point.

I considered simply exposing the 620 as a field. That would make the number tunable but would still ignore the count, so it would need retuning each time the remote tables change. I also considered reading the column count and cell size from a grid component on the content root. That would spare the designer some typing, but it rests on the content root carrying such a component, which I would have to check on every prefab. Plain serialized numbers work with any layout, at the cost that they must agree with it. The tooltip says so, because these values describe the arrangement and do not produce it.

The existing behaviour has to remain the default. An enum with the fixed rule as its first value does that twice over: the field initializer names it, and a zero value means it as well. In that mode the old assignment stays where it is, inside the section 3 branch, and only gains a condition around it. The row calculation returns at once in that mode, so nothing else touches the height. Even the fact that a raised bank height survives Hide is left alone there, since a prefab that has not opted in should not shift in any way.

The row calculation should run after the loop and not once per item. By then _items holds every item that was spawned, so one assignment settles the height. It also runs when no entry matched, which matters for a section object that is filled again with an empty list: the count is zero, the rows are zero, and the height is the designed one. Counting _items instead of the local order also covers two fills in a row without a Hide between them, because the list then contains the items of both and all of them are parented under the content root.

Hide needs the same calculation once the list is cleared. Otherwise a section in row mode would keep the height of offers that have just been recycled. Calling the shared method there avoids a second formula: with an empty list it yields _startCellHeight. The order matters, since a call before Clear would still see the old count.

All of this relies on _startCellHeight being captured once in Awake, before anything changes the layout element. Both modes compute from that value and not from the current minimum height, so repeated fills cannot accumulate. The comment beside the capture speaks only of section 3 and a fixed offset, so it has to be widened to cover both modes.

The items per row value is a divisor, so zero must not get through, and a negative one would make no sense either. I clamp the values in OnValidate, where the mistake is made and where the designer sees the number corrected straight away. Items per row goes no lower than one. Rows already covered may be zero, because a designed height could hold only the title, and in that case even the first row adds its height. Row height may not be negative. A partly filled last row counts as a whole one, which is what the rounding up is for. Having more covered rows than used rows must not shrink the section below its design, so the difference is floored at zero.

No caller has to change. MarketPanel keeps one component per market section, taken from the spawned objects with GetComponent, and the signatures of SetInfo and Hide stay as they are. The choice is made entirely on the prefab. If all sections come from one shared prefab, which is probably so, opting in applies to all of them together, and that suits a rule that does not look at the section number.

A test should first pin the default: with a designed height of 500, any positive number of bank entries gives 1120, other sections stay at 500, and Hide leaves the height untouched. In row mode with three per row it should check counts of zero, three, four and seven, expecting 500, 500, 1120 and 1740, since three and four sit on either side of a row boundary. It should then call Hide and expect 500, and fill again with fewer offers to show that nothing carries over. One further case with zero covered rows and a single offer, expecting 1120, would fix the meaning of that setting.

@@ -28,6 +28,30 @@
     [SerializeField] private Transform _itemPrefab;
     [SerializeField] private LayoutElement _layoutElement;
 
+    // How the minimum height of the section is chosen.
+    private enum HeightMode
+    {
+        // Bank offers (section 3) get one fixed offset, other sections keep the designed height.
+        Fixed,
+        // Every section grows with the number of rows its items fill.
+        ByRows
+    }
+
+    // Fixed is the first value and the default, so prefabs saved without this setting stay on it.
+    [Header("Section height")]
+    [Tooltip("Fixed: one set offset for bank offers. ByRows: the height follows the number of rows.")]
+    [SerializeField] private HeightMode _heightMode = HeightMode.Fixed;
+
+    // The values below are read only in ByRows mode.
+    [Tooltip("Items in one full row. Must match the layout of the content root, which it does not change.")]
+    [SerializeField] private int _itemsPerRow = 3;
+
+    [Tooltip("Rows that already fit into the designed minimum height.")]
+    [SerializeField] private int _startRows = 1;
+
+    [Tooltip("Height of each further row, including the spacing between rows.")]
+    [SerializeField] private float _rowHeight = 620f;
+
     private MarketPanel _marketPanel;
 
     private float _startCellHeight;
@@ -37,14 +61,23 @@
     #region Unity lifecycle
     private void Awake()
     {
-        // Keeps the designed minimum height so that section 3 can add a fixed offset to it instead
-        // of adding to a height already changed.
+        // Keeps the designed minimum height so that both height modes can add to it instead of
+        // adding to a height already changed.
         _startCellHeight = _layoutElement.minHeight;
 
         // Pre-fills the pool with 50 copies of the item prefab, so Spawn below uses pooled
         // instances.
         ObjectPool.CreatePool(_itemPrefab, 50);
         _items = new List<UIMarketItem>();
+    }
+
+    private void OnValidate()
+    {
+        // _itemsPerRow is used as a divisor, so it must never be zero. _startRows may be zero when
+        // the designed height holds only the title.
+        _itemsPerRow = Mathf.Max(_itemsPerRow, 1);
+        _startRows = Mathf.Max(_startRows, 0);
+        _rowHeight = Mathf.Max(_rowHeight, 0f);
     }
 
     #endregion
@@ -63,6 +96,25 @@
             ObjectPool.Recycle(_items[i].gameObject);
         }
         _items.Clear();
+
+        // With no items left this gives the designed height back in ByRows mode.
+        UpdateRowsHeight();
+    }
+
+    // Fits the minimum height to the rows filled by the tracked items. Does nothing in Fixed mode,
+    // where SetInfo sets the height of the bank section itself.
+    private void UpdateRowsHeight()
+    {
+        if (_heightMode != HeightMode.ByRows)
+            return;
+
+        // Rounds up, because a partly filled last row takes as much height as a full one.
+        int rows = (_items.Count + _itemsPerRow - 1) / _itemsPerRow;
+
+        // Never goes below the designed height, even if it holds more rows than are used.
+        int extraRows = Mathf.Max(rows - _startRows, 0);
+
+        _layoutElement.minHeight = _startCellHeight + extraRows * _rowHeight;
     }
     #endregion
 
@@ -101,10 +153,13 @@
 
                 if (marketsLib[i].section == 3)
                 {
-                    float offset = 620f;
-                    // The height is set rather than accumulated, so any number of bank items gives
-                    // the starting height plus 620.
-                    _layoutElement.minHeight = _startCellHeight + offset;
+                    if (_heightMode == HeightMode.Fixed)
+                    {
+                        float offset = 620f;
+                        // The height is set rather than accumulated, so any number of bank items
+                        // gives the starting height plus 620.
+                        _layoutElement.minHeight = _startCellHeight + offset;
+                    }
 
                     // Bank entries are used in sequence: the nth section 3 market entry is paired
                     // with banksLib[n], whatever its market id is.
@@ -135,6 +190,10 @@
                 order++;
             }
         }
+
+        // Runs once all items are tracked, and also when no entry matched, so that an empty section
+        // does not keep an earlier height in ByRows mode.
+        UpdateRowsHeight();
     }
     #endregion
 }
